The sort tests cover only part of what a user can do with a Part table. Revision and Name are sorted only upwards and Modified only downwards, while UID and Owner are never sorted at all. Nothing checks that turning a sorted column round works, that a column can be sorted again after another one was, or that a direction taken from a criteria sort is respected. Most order checks also look at UIDs alone, so mixed-up rows could pass. Please cover every column in both directions, with whole rows, the recorded sort states and the converted table, keeping all present checks.

The sort is the part of these helpers with the most combinations, and the present tests touch few of them. One test sorts Revision with true and then Modified with false, and another sorts Name with true and repeats the same request. That is three of the ten pairs of column and direction the table allows, because Part has the five columns UID, Name, Revision, Modified and Owner.

The gaps are not only a matter of counting. Each column has a type code, and the comparison probably branches on it, so a passing check on an ascending integer says little about a descending one. If descending were wrongly done on text, Revision would come out as 9, 3, 10, whereas the numeric answer is 10, 9, 3. No present line asks for Revision with false, so that mistake would go unnoticed. With the new cases the expected column is 10,9,3 and the test fails.

Name has the same hole from the other side. Ascending without regard to case gives flap, Hinge, Wing, and that is checked. Descending should give Wing, Hinge, flap. A case-sensitive comparison would put flap first, because lower case letters follow capitals, giving flap, Wing, Hinge. Today nobody asks for that direction.

A second weakness is what the checks look at. After the sort on Modified, and after the sort on Name, the order check on the Part table compares only the text before the first comma of each row, which is the UID. If a sort moved the UIDs but left another column behind, those two assertions would still hold. The sort on Revision does compare full rows, so I want that strength everywhere, without writing out every row for every case.

Then there is the starting order. The parts are requested as P1, P2, P3, and from the rows asserted for Revision I can read that this is already ascending on UID, ascending on Owner and descending on Modified. A plain case for any of those three would pass even if the sort did nothing to the rows. Simply calling the sort on a fresh replica is therefore a poor test for three of the ten pairs.

My answer is to have each case sort its column the opposite way first, and then the way under test. Every case then begins from an order that is wrong for it, and each one also covers a reversal of a column that already carries a sort mark. For UID ascending the rows go to P3, P2, P1 with state 2 and come back to P1, P2, P3 with state 1. The first step is checked as well, by reversing the expected values and swapping 1 and 2 in the expected state row.

A theory with inline data suits this better than ten facts or a loop in one fact. A failing case names its column and direction, and the body stays in one place. The expected values are written out literally and not computed with LINQ, because computing them would mean writing a second sort in the test and trusting it.

Owner needs care, since bob appears twice. Nothing here says which of P2 and P3 should come first among equals, and I do not want to invent a promise of stability. So the theory compares the values of the sorted column, which for Owner ascending are alice, bob, bob whichever way the tie falls. I expect the people column to be ordered as text, which is probably right but is the one expectation worth confirming on the first run.

To catch mixed rows without fixing the tie, the body compares the complete set of rows before and after, both put in ordinal order. If Hinge ended up beside another revision, the sets would differ even though the sorted column looked right. The header line of the table is compared too, and so are the type codes in the model, which a sort has no reason to change. At the end the table is converted and its rows must match the replica rows in order.

Reversal in place is one transition; returning to a column is another. Repeating the recorded direction leaves the replica as it is, so the recorded state decides whether a request does anything. If sorting Modified failed to clear the mark on Revision, a later request for Revision ascending would be skipped and the user would see the rows in date order. A separate test sorts Revision, Modified and Revision again, and expects P1, P3, P2, then P3, P2, P1, then P1, P3, P2.

The last interaction is the criteria sort given when the model is created. It writes a state without any sort having run, so the first request afterwards meets a mark it did not make. Loading gives Modified as 2024-03-01, 2024-02-11, 2024-01-20, which is truly descending, so marking Modified with 2 is honest. Asking for that direction should then keep the same replica object, and asking for ascending should give P3, P2, P1 with state 1.

The loading lines are repeated in two tests, and three more users would make the copies a nuisance, so I move them into one helper that returns the holder without a model. It must stop short of the model, because the criteria case creates it differently. The test that later asks for a single object still needs its session, so the helper takes the session as an argument. Two small readers, one for a column by name and one for the state row, replace the repeated splitting and indexing.

The column reader splits rows on commas, which is safe because none of the part values contains one. It takes the position from the header line, so an expectation names Modified and not index 3. I considered adding a fourth part to the data to widen the orders, but every literal expectation built on the three parts would have to move with it, and the present values already separate numbers from text and case from no case.

Every existing assertion keeps its meaning. Where a UID check used the splitting expression, it reads the UID column with the same expected values, and the state checks compare the same strings. The repeated request on Name gains a check that the mark is still 0,1,0,0,0. What the tests should pin down altogether is the order, the integrity of the rows, the single mark in the model, the replacement of the replica when rows are sorted, and its identity when they are not.

@@ -4,7 +4,9 @@
  * _AllModel_ table that holds column type codes and sort states. PPRReplicaSortServices reorders
  * the Part table and records the direction there, and the conversions turn a table into a
  * WSDatasResultSet. Table and Rows flatten both into comparable strings, with dates written as
- * yyyy-MM-dd. The last test reads SSO credentials from a session entry as XML and as a Hashtable.
+ * yyyy-MM-dd. Every column of Part is sorted in both directions, and the sort states are followed
+ * from one sort to the next. The last test reads SSO credentials from a session entry as XML and
+ * as a Hashtable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// The Revision values 3, 9 and 10 order differently as numbers and as text, and Name mixes
-        /// lower case (flap) with capitals, so the sort tests can tell both apart.
+        /// lower case (flap) with capitals, so the sort tests can tell both apart. The order P1, P2,
+        /// P3 is already ascending on UID and Owner and descending on Modified, and bob owns two
+        /// parts, so a sort on Owner has a tie.
         /// </summary>
         private const string Parts = @"<Repository><Session Token='T-1'/><Package Name='Design'><Class Name='Part'>
             <Attribute Name='Name' Type='String'/><Attribute Name='Revision' Type='Integer'/><Attribute Name='Modified' Type='Date'/><Attribute Name='Owner' Type='String'/>
@@ -61,6 +65,14 @@
 
         private static PortalUID Uid(string iID) { return PortalUID.getPortalUID(iID + "?adapter=A&type=Part"); }
 
+        /// <summary> A holder with the replica of P1, P2 and P3, in that order and without a model. </summary>
+        private static ReplicaHolder PartsReplica(CATSession iSession)
+        {
+            ReplicaHolder holder = new ReplicaHolder();
+            ((PPRWServiceEngine)PPREngineControler.getPPRWSEngine()).getObjectsProperties(iSession, new[] { Uid("P1"), Uid("P2"), Uid("P3") }, "All", holder);
+            return holder;
+        }
+
         private static string Cell(object iValue)
         {
             // A Date is written as its UTC calendar day, taken from epoch milliseconds. Any other
@@ -82,6 +94,17 @@
         /// </summary>
         private static IEnumerable<T> Items<T>(java.util.Vector iVector) { return Enumerable.Range(0, iVector.size()).Select(i => (T)iVector.elementAt(i)); }
 
+        /// <summary> The values of one column of the Part table, from the first row to the last. </summary>
+        private static string[] Column(ReplicaHolder iHolder, string iColumn)
+        {
+            string[] part = Table(iHolder, "Part");
+            int index = Array.IndexOf(part[0].Substring("Part:".Length).Split(','), iColumn);
+            return part.Skip(1).Select(r => r.Split(',')[index]).ToArray();
+        }
+
+        /// <summary> The second row of the model: 0 for an unsorted column, 1 for ascending, 2 for descending. </summary>
+        private static string SortStates(ReplicaHolder iHolder) { return Table(iHolder, "_AllModel_")[2]; }
+
         private static string[] Rows(WSDatasResultSet iSet)
         {
             // The first line lists each column as name:typecode, for example Revision:1; then
@@ -93,9 +116,7 @@
         [Fact]
         public void J38_ObjectsReplicaTypedSortedUpAndDownCleanedAndConverted()
         {
-            CATSession session = Session();
-            ReplicaHolder holder = new ReplicaHolder();
-            ((PPRWServiceEngine)PPREngineControler.getPPRWSEngine()).getObjectsProperties(session, new[] { Uid("P1"), Uid("P2"), Uid("P3") }, "All", holder);
+            ReplicaHolder holder = PartsReplica(Session());
             // Adds the _AllModel_ table for Part. Its first row gives the type codes 0 for UID and
             // Name, 1 for the Integer Revision, 10 for the Date and 11 for Owner. Its second row
             // holds one sort state per column, all 0 before any sort.
@@ -108,15 +129,15 @@
             // row marks Revision with 1.
             new PPRReplicaSortServices(holder, "Part").sort("Revision", true);
             Assert.Equal(new[] { "Part:UID,Name,Revision,Modified,Owner", "P1,Wing,3,2024-03-01,alice", "P3,Hinge,9,2024-01-20,bob", "P2,flap,10,2024-02-11,bob" }, Table(holder, "Part"));
-            Assert.Equal("0,0,1,0,0", Table(holder, "_AllModel_")[2]);
+            Assert.Equal("0,0,1,0,0", SortStates(holder));
             // The replica held before the sort has no classes left, while the holder now has a
             // Part table, so the sorted table sits in a different replica.
             Assert.Equal(0, before.getClasses().getCount());
             // Descending on Modified gives 03-01, 02-11, 01-20, that is P1, P2, P3. That column's
             // state becomes 2 and Revision goes back to 0.
             new PPRReplicaSortServices(holder, "Part").sort("Modified", false);
-            Assert.Equal(new[] { "P1", "P2", "P3" }, Table(holder, "Part").Skip(1).Select(r => r.Split(',')[0]));
-            Assert.Equal("0,0,0,2,0", Table(holder, "_AllModel_")[2]);
+            Assert.Equal(new[] { "P1", "P2", "P3" }, Column(holder, "UID"));
+            Assert.Equal("0,0,0,2,0", SortStates(holder));
 
             ConvertDataSetToWSDatas method = new ConvertDataSetToWSDatas();
             // Takes the holder and the table name. The first result is the converted table: its
@@ -124,6 +145,69 @@
             method.run(new object[] { holder, "Part" });
             Assert.Equal(new[] { "UID:0,Name:0,Revision:1,Modified:10,Owner:11", "P1,Wing,3,2024-03-01,alice", "P2,flap,10,2024-02-11,bob", "P3,Hinge,9,2024-01-20,bob" },
                 Rows((WSDatasResultSet)method.getResults()[0]));
+        }
+
+        [Fact]
+        public void AColumnIsSortedAgainAfterAnotherColumnWas()
+        {
+            ReplicaHolder holder = PartsReplica(Session());
+            PPRReplicaServices.checkReplicaClasses(holder, "Part");
+            new PPRReplicaSortServices(holder, "Part").sort("Revision", true);
+            Assert.Equal(new[] { "P1", "P3", "P2" }, Column(holder, "UID"));
+            new PPRReplicaSortServices(holder, "Part").sort("Modified", true);
+            Assert.Equal(new[] { "P3", "P2", "P1" }, Column(holder, "UID"));
+            Assert.Equal("0,0,0,1,0", SortStates(holder));
+            // Revision went back to 0, so the same request as the first one is not skipped.
+            Replica byDate = holder.getValue();
+            new PPRReplicaSortServices(holder, "Part").sort("Revision", true);
+            Assert.NotSame(byDate, holder.getValue());
+            Assert.Equal(new[] { "P1", "P3", "P2" }, Column(holder, "UID"));
+            Assert.Equal("0,0,1,0,0", SortStates(holder));
+        }
+
+        /// <summary>
+        /// Each case sorts its column the opposite way first, so the rows always start in an order
+        /// that is wrong for it. The values of the column are compared, not the UIDs, because the
+        /// order of the two parts of bob is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("UID", true, "P1,P2,P3", "1,0,0,0,0")]
+        [InlineData("UID", false, "P3,P2,P1", "2,0,0,0,0")]
+        [InlineData("Name", true, "flap,Hinge,Wing", "0,1,0,0,0")]
+        [InlineData("Name", false, "Wing,Hinge,flap", "0,2,0,0,0")]
+        [InlineData("Revision", true, "3,9,10", "0,0,1,0,0")]
+        [InlineData("Revision", false, "10,9,3", "0,0,2,0,0")]
+        [InlineData("Modified", true, "2024-01-20,2024-02-11,2024-03-01", "0,0,0,1,0")]
+        [InlineData("Modified", false, "2024-03-01,2024-02-11,2024-01-20", "0,0,0,2,0")]
+        [InlineData("Owner", true, "alice,bob,bob", "0,0,0,0,1")]
+        [InlineData("Owner", false, "bob,bob,alice", "0,0,0,0,2")]
+        public void EveryColumnSortsBothWaysAndKeepsItsRowsWhole(string iColumn, bool iAscending, string iValues, string iStates)
+        {
+            ReplicaHolder holder = PartsReplica(Session());
+            PPRReplicaServices.checkReplicaClasses(holder, "Part");
+            string[] loaded = Table(holder, "Part");
+            string[] values = iValues.Split(',');
+
+            new PPRReplicaSortServices(holder, "Part").sort(iColumn, !iAscending);
+            Assert.Equal(Enumerable.Reverse(values).ToArray(), Column(holder, iColumn));
+            Assert.Equal(iAscending ? iStates.Replace('1', '2') : iStates.Replace('2', '1'), SortStates(holder));
+
+            // The other direction on the same column is a new sort: the rows move to another
+            // replica and the mark of the column changes.
+            Replica opposite = holder.getValue();
+            new PPRReplicaSortServices(holder, "Part").sort(iColumn, iAscending);
+            Assert.NotSame(opposite, holder.getValue());
+            Assert.Equal(0, opposite.getClasses().getCount());
+            Assert.Equal(values, Column(holder, iColumn));
+            Assert.Equal(iStates, SortStates(holder));
+            Assert.Equal("0,0,1,10,11", Table(holder, "_AllModel_")[1]);
+
+            // The header and the set of whole rows are those of the loaded table.
+            string[] sorted = Table(holder, "Part");
+            Assert.Equal(loaded[0], sorted[0]);
+            Assert.Equal(loaded.Skip(1).OrderBy(r => r, StringComparer.Ordinal).ToArray(), sorted.Skip(1).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            // The converted table follows the order of the replica.
+            Assert.Equal(sorted.Skip(1).ToArray(), Rows(WSDatasConvertor.convertFrom(holder, "Part")).Skip(1).ToArray());
         }
 
         [Fact]
@@ -166,16 +250,16 @@
         public void SortIgnoresCaseSkipsTheSameDirectionAndConversionPicksTheTable()
         {
             CATSession session = Session();
-            ReplicaHolder holder = new ReplicaHolder();
-            ((PPRWServiceEngine)PPREngineControler.getPPRWSEngine()).getObjectsProperties(session, new[] { Uid("P1"), Uid("P2"), Uid("P3") }, "All", holder);
+            ReplicaHolder holder = PartsReplica(session);
             PPRReplicaServices.checkReplicaClasses(holder, "Part");
             new PPRReplicaSortServices(holder, "Part").sort("Name", true);
             // Case is ignored (flap, Hinge, Wing), which gives P2, P3, P1.
-            Assert.Equal(new[] { "P2", "P3", "P1" }, Table(holder, "Part").Skip(1).Select(r => r.Split(',')[0]));
+            Assert.Equal(new[] { "P2", "P3", "P1" }, Column(holder, "UID"));
             // Asking the recorded direction again leaves the replica as it is.
             Replica sorted = holder.getValue();
             new PPRReplicaSortServices(holder, "Part").sort("Name", true);
             Assert.Same(sorted, holder.getValue());
+            Assert.Equal("0,1,0,0,0", SortStates(holder));
             // The replica holds just Part and its model.
             Assert.Equal(2, sorted.getClasses().getCount());
             // Without a table name the first class that is not the model is converted; an unknown table gives none.
@@ -185,6 +269,26 @@
             // same header as the replica conversion.
             Assert.Equal(new[] { "UID:0,Name:0,Revision:1,Modified:10,Owner:11", "P1,Wing,3,2024-03-01,alice" },
                 Rows(((PPRWServiceEngine)PPREngineControler.getPPRWSEngine()).getObjectProperties(session, Uid("P1"), "All")));
+        }
+
+        [Fact]
+        public void TheCriteriaSortCountsAsTheRecordedDirection()
+        {
+            ReplicaHolder holder = PartsReplica(Session());
+            // The parts are loaded in descending order of Modified, which is what the criteria
+            // sort says; it marks the model and moves no row.
+            PPRReplicaServices.checkReplicaClasses(holder, "Part", new PPRCriteriaSort("Modified", false));
+            Assert.Equal(new[] { "2024-03-01", "2024-02-11", "2024-01-20" }, Column(holder, "Modified"));
+            Assert.Equal("0,0,0,2,0", SortStates(holder));
+            // The marked direction is skipped although no sort has run yet.
+            Replica loaded = holder.getValue();
+            new PPRReplicaSortServices(holder, "Part").sort("Modified", false);
+            Assert.Same(loaded, holder.getValue());
+            // The other direction is not.
+            new PPRReplicaSortServices(holder, "Part").sort("Modified", true);
+            Assert.NotSame(loaded, holder.getValue());
+            Assert.Equal(new[] { "P3", "P2", "P1" }, Column(holder, "UID"));
+            Assert.Equal("0,0,0,1,0", SortStates(holder));
         }
 
         [Fact]
